When the zone list arrives and the session has no zone chosen yet, the newest zone is always chosen. A returning player whose characters live in an older zone must therefore pick it again at every start, and may enter the wrong one by mistake.

The login should remember which zones the kept account entered lately and propose the last one still on offer, falling back to the newest. A zone chosen in the running session still comes first. Another account must not inherit these zones, and cleaning the login data forgets them. Screens should be able to read them, last entered first, from `m_RecentZoneList`.

`InitConfigZoneList` decides which zone the player is offered. It walks the list looking for the zone already held in `selectedZone`, and if that search finds nothing it takes the last entry of `m_ZoneList`. The only memory behind the choice is the `selectedZone` field, and that starts as null in every new session.

So the search helps only when the list is asked for again within one session. After a restart, or after something calls `Reset`, there is nothing to compare with and the newest zone always wins. That suits a newcomer, but a returning player most likely wants the zone where the characters already are.

`SaveLoginData` already keeps the login type, the account id and the account key for the next start, yet says nothing about the zone. It is a fitting moment to record one: `Login2Begin` connects to `selectedZone.path`, fills the message with the account and also calls `SaveLoginData`. By then the player has probably settled on the zone, so recording there means recording a zone entered rather than one merely highlighted in a list.

The smallest answer would be one more preference holding a single zone id. I prefer a short history, because a single id stops helping as soon as that zone leaves the list. With several ids the login can fall back to the zone entered before it, and a zone screen gets something useful to show as well. Five entries are enough for that and keep the stored string short.

I store the ids as text, joined by commas, under a new key. The existing keys and their contents stay as they are, so a login saved earlier still reads the same way. Working with `ZoneId.ToString()` also means I need not assume anything about the numeric width of the id; `FindLast` compares the same text on both sides. A whole `ConfigZone` should not be stored, since its path may change on the server between two starts.

The order of preference becomes: the zone chosen in this session, then the first remembered zone that is still in the list, then the newest. The first rule keeps its present meaning, including the detail that the last match wins if an id occurs twice, which is why I use `FindLast` and not `Find`. With an empty list all three rules yield nothing and `selectedZone` becomes null, as it does now.

Take a list with zones 101, 102 and 103 in that order and a player who entered 101 last time. Today a fresh session has a null `selectedZone`, the loop leaves `chosen` null, and the fallback picks index 2, zone 103. With the history the preference holds "101", `FindRecentZones` returns that one zone, and `ChooseZone` returns 101. If the player had already picked 102 in the running session, both versions give 102.

Now take a kept history of "102,101" and an answer listing only 101 and 103. The present lines choose 103 again. The new ones find no zone for 102, skip it, and choose 101. The id 102 remains in the preference, so it becomes a candidate again if that zone returns after maintenance. If the player then enters 103, the saved text becomes "103,102,101"; entering 101 instead gives "101,102", since the old occurrence is removed before the id goes to the front.

The history must belong to an account. Zones entered by one player say nothing about another on the same device, and proposing them would be a new nuisance. Rather than write a second owner id I tie the history to the account id that `SaveLoginData` already keeps: `GetRecentZoneIds` returns an empty list when the account asked for is not the kept one. That makes the order inside `SaveLoginData` matter. The zones have to be saved before `KEY_ACCOUNT_ID` is overwritten, otherwise the comparison would always succeed and the new account would inherit the old zones. This deserves a comment in the code.

The zone list may arrive before the server has answered with an account, in which case I take the session's account id to be -1. Then the kept account is the best guess, and `FindRecentZones` uses it. If a different account then logs in within that same session, the proposal may come from the earlier account; the player can still change it, and the next save starts a fresh history. Saving does not make that guess: it passes `m_LoginAccountId` as it is, so an unknown account never takes over somebody's zones.

`CleanLoginData` has to delete the new key along with the other three. `LoginMain` calls it next to `Reset`, probably when the player leaves the account, and leftover zones with no account beside them would make no sense. The price is that logging back into the same account begins with the newest zone once. A separate key per account would avoid that, but those keys would pile up and would still not help when the list comes before the account is known, so I accept it.

For the screens I expose the resolved zones as `m_RecentZoneList`, beside `m_ZoneList` and `m_ServerList`. It starts empty rather than null, so a screen can loop over it before any list has arrived. It is filled whenever a zone list is taken and holds entries of that same list, so names and paths are current. It does not move when `SaveLoginData` runs; the next list picks up the new order. The two existing lists keep their contents and order.

Reading should tolerate odd content. A missing preference gives an empty string, and splitting that yields one empty piece, which the length check drops. Repeated ids are taken once. An install with a kept account but no history therefore gets an empty list and the newest zone, exactly as today, with no migration step.

Tests should pin down the three-step preference: a session choice beats the history, the history beats the newest, and the newest remains the answer without history. They should also cover a remembered zone that has vanished, a sixth zone pushing out the oldest, and re-entering a zone without duplicating it. The account cases matter most: saving under a second account must leave only the zone just entered, and after `CleanLoginData` a fresh session must propose the newest zone again.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// The login's session: what the player typed, what the server answered (account id and key),
-	/// the zone list and the chosen zone. The way the player last logged in and the account id and
-	/// key it got are kept in PlayerPrefs, so that the next start logs in quickly from them.
+	/// the zone list and the chosen zone. The way the player last logged in, the account id and
+	/// key it got and the zones it entered lately are kept in PlayerPrefs, so that the next start
+	/// logs in quickly from them and proposes the zone played last.
 	/// </summary>
 	public class LoginManager
 	{
@@ -24,6 +25,10 @@
 		private const string KEY_LOGIN_TYPE = "LoginType";
 		private const string KEY_ACCOUNT_ID = "LoginAccountId";
 		private const string KEY_ACCOUNT_KEY = "LoginAccountKey";
+		private const string KEY_RECENT_ZONES = "LoginRecentZones";
+
+		private const int MAX_RECENT_ZONES = 5;
+		private const char ZONE_SEPARATOR = ',';
 
 		private static LoginManager instance = null;
 
@@ -61,35 +66,67 @@
 		public List<ConfigZone> m_ServerList = new List<ConfigZone>();
 		public ConfigZone selectedZone = null;
 
-		/// <summary>
-		/// Takes the zone list of the answer. The chosen zone is the newest one, unless the one
-		/// chosen before is still in the list.
+		// 最近登陆的服务器 (last entered first, as of the last zone list taken)
+		public List<ConfigZone> m_RecentZoneList = new List<ConfigZone>();
+
+		/// <summary>
+		/// Takes the zone list of the answer. The chosen zone is the one chosen before if it is
+		/// still in the list, else the one the account entered last, else the newest one.
 		/// </summary>
 		public void InitConfigZoneList(SCAskZoneList msg)
 		{
 			m_ZoneList = new List<ConfigZone>(msg.zoneList);
 			m_ServerList = new List<ConfigZone>(msg.zoneList);
-
+			m_RecentZoneList = FindRecentZones();
+			selectedZone = ChooseZone();
+		}
+
+		/// <summary>
+		/// The zones the account entered lately that are still in the zone list, last entered first.
+		/// </summary>
+		private List<ConfigZone> FindRecentZones()
+		{
+			// until the server has answered with an account, the kept one is the best guess
+			long accountId = m_LoginAccountId == -1 ? GetAccountID() : m_LoginAccountId;
+
+			List<ConfigZone> recent = new List<ConfigZone>();
+			foreach (string zoneId in GetRecentZoneIds(accountId))
+			{
+				ConfigZone found = m_ZoneList.FindLast(zone => zone.ZoneId.ToString() == zoneId);
+				if (found != null)
+				{
+					recent.Add(found);
+				}
+			}
+			return recent;
+		}
+
+		private ConfigZone ChooseZone()
+		{
 			ConfigZone chosen = null;
-			foreach (ConfigZone zone in m_ZoneList)
-			{
-				if (selectedZone != null && zone.ZoneId == selectedZone.ZoneId)
-				{
-					chosen = zone;
-				}
+			if (selectedZone != null)
+			{
+				chosen = m_ZoneList.FindLast(zone => zone.ZoneId == selectedZone.ZoneId);
+			}
+			if (chosen == null && m_RecentZoneList.Count > 0)
+			{
+				chosen = m_RecentZoneList[0];
 			}
 			if (chosen == null && m_ZoneList.Count > 0)
 			{
 				chosen = m_ZoneList[m_ZoneList.Count - 1];
 			}
-			selectedZone = chosen;
-		}
-
-		/// <summary>
-		/// Keeps the way of logging in and the account the server gave, for the next start.
+			return chosen;
+		}
+
+		/// <summary>
+		/// Keeps the way of logging in, the account the server gave and the chosen zone, for the
+		/// next start.
 		/// </summary>
 		public void SaveLoginData()
 		{
+			// must come before the account id is overwritten: it tells whose zones are kept
+			SaveRecentZones();
 			PlayerPrefs.SetInt(KEY_LOGIN_TYPE, (int)m_LoginType);
 			PlayerPrefs.SetString(KEY_ACCOUNT_ID, m_LoginAccountId.ToString());
 			PlayerPrefs.SetString(KEY_ACCOUNT_KEY, m_LoginAccountKey);
@@ -97,13 +134,33 @@
 		}
 
 		/// <summary>
-		/// Forgets the kept login: the next start asks again how to log in.
+		/// Puts the chosen zone in front of the kept ones. Another account starts with none.
+		/// </summary>
+		private void SaveRecentZones()
+		{
+			List<string> zoneIds = GetRecentZoneIds(m_LoginAccountId);
+			if (selectedZone != null)
+			{
+				string zoneId = selectedZone.ZoneId.ToString();
+				zoneIds.Remove(zoneId);
+				zoneIds.Insert(0, zoneId);
+			}
+			if (zoneIds.Count > MAX_RECENT_ZONES)
+			{
+				zoneIds.RemoveRange(MAX_RECENT_ZONES, zoneIds.Count - MAX_RECENT_ZONES);
+			}
+			PlayerPrefs.SetString(KEY_RECENT_ZONES, string.Join(ZONE_SEPARATOR.ToString(), zoneIds.ToArray()));
+		}
+
+		/// <summary>
+		/// Forgets the kept login and its zones: the next start asks again how to log in.
 		/// </summary>
 		public static void CleanLoginData()
 		{
 			PlayerPrefs.DeleteKey(KEY_LOGIN_TYPE);
 			PlayerPrefs.DeleteKey(KEY_ACCOUNT_ID);
 			PlayerPrefs.DeleteKey(KEY_ACCOUNT_KEY);
+			PlayerPrefs.DeleteKey(KEY_RECENT_ZONES);
 		}
 
 		public static LoginType GetLoginType()
@@ -124,6 +181,27 @@
 		public static string GetAccountKey()
 		{
 			return PlayerPrefs.GetString(KEY_ACCOUNT_KEY, string.Empty);
+		}
+
+		/// <summary>
+		/// The ids of the kept zones, last entered first; none if they are another account's.
+		/// </summary>
+		private static List<string> GetRecentZoneIds(long accountId)
+		{
+			List<string> zoneIds = new List<string>();
+			if (accountId != GetAccountID())
+			{
+				return zoneIds;
+			}
+			string kept = PlayerPrefs.GetString(KEY_RECENT_ZONES, string.Empty);
+			foreach (string zoneId in kept.Split(ZONE_SEPARATOR))
+			{
+				if (zoneId.Length > 0 && !zoneIds.Contains(zoneId))
+				{
+					zoneIds.Add(zoneId);
+				}
+			}
+			return zoneIds;
 		}
 
 		/// <summary>
